Saving a cookie can destroy all the others. SetCookie and DeleteCookie both overwrite the one cookie file directly, so if the client is killed, the machine loses power or the disk fills up during a save, the file is left empty or cut short. Language, remembered login and visited pages then go together, although only one of them was being changed. An interrupted or failed save should leave the previously saved cookies intact. The file's name, location and line format must stay as they are, so existing cookies keep working, and a failed save should still raise an error.

SetCookie and DeleteCookie end the same way: they take the dictionary that Read returned, build one key=expiry=value line per entry and pass the lot to File.WriteAllLines on _path. That call opens the existing file, truncates it and then writes the new content. From the truncation until the last byte is written, the only copy of the cookies on disk is incomplete, and the complete set exists only in the memory of the process doing the writing.

If the process dies in that window, or the disk runs out of space, the loss covers every cookie rather than the one being changed. It also becomes permanent, because the next SetCookie starts from whatever Read finds in the damaged file and writes that back as the full set. The callers keep login, password, language and page-visit values through this class, so one badly timed save of a visited flag can cost the user a remembered login.

Suppose the file holds two live lines, GamePlanPage with value visited and ShopPage with value visited, and SetCookie("ShopPage", "visited") is interrupted just after the truncation. With the present code the file is empty, GetCookie("GamePlanPage") gives null, and the home page's comparison with "visited" fails for a page the user has already seen. With the new code the interruption hits cookies.txt.tmp instead. The cookie file still holds both old lines, so both keys read as visited, and all that is missing is the renewed expiry on ShopPage.

The remedy is to write the full set to a second file in the same folder and let it take the cookie file's place only when it is complete. Keeping it in the same folder matters because the swap then stays on one volume. Catching the exception around WriteAllLines and restoring the old lines would not be enough: it does nothing for a killed process, and on a full disk the restoring write could fail as well. Appending changed cookies instead of rewriting would shorten the window, but a deletion would then need some new kind of line, and the stored format has to stay as it is.

Since both methods need identical handling, I move the line building and the saving into one private Write method that each of them calls. The line expression is unchanged. A StreamWriter created over a stream without an explicit encoding writes UTF-8 without a byte order mark, as File.WriteAllLines does, and WriteLine ends each line the same way, so the finished file has the same content as today. DeleteCookie still calls the save only inside its matching-value condition, and removing the last cookie still leaves an empty file.

Closing the writer alone does not guarantee that the data has reached the disk before the swap does. After a power cut the new name could then point at content that was never stored. I therefore flush the writer into the stream and call stream.Flush(true) before the swap. That makes each save a little slower, which is acceptable for small settings written on user actions. File.Replace needs an existing destination, so the very first save uses File.Move. I pass true for ignoreMetadataErrors so that a problem merging attributes or access rules does not fail a save whose content is fine.

A partial cookies.txt.tmp can remain after an interruption. It does no harm, because FileMode.Create truncates it on the next save and nothing reads it. Errors from the write or the swap still reach the caller, as errors from WriteAllLines do now. This is not absolute protection: File.Replace depends on the file system, and a failure inside the swap itself remains possible, but that exposure is far narrower than a whole rewrite in place. The header comment also has to mention the extra file.

A test should hold cookies.txt.tmp open exclusively, call SetCookie, expect an IOException and then find every earlier cookie unchanged. Others should cover a first save with no cookie file, a save over an existing one, a stale temporary file longer than the new content, and deletion of the last cookie, checking each time that no temporary file remains after success.

@@ -1,7 +1,9 @@
 /*
  * Keeps small key/value settings in a text file under the user's application-data folder, one
  * key=expiry=value line per cookie. Each call reads the whole file. SetCookie and DeleteCookie
- * rewrite the file in full from the parsed entries. GetCookie drops entries whose expiry has
+ * rewrite the file in full from the parsed entries: the new content goes to cookies.txt.tmp
+ * beside it, which takes the file's place once complete, so an interrupted save keeps the
+ * previous cookies. GetCookie drops entries whose expiry has
  * passed or cannot be read. Each set moves that cookie's expiry to now plus the instance's
  * lifetime, which is 30 days for the shared instance.
  */
@@ -55,10 +57,7 @@
             // A null value is stored as an empty string, so reading it back gives "" rather than
             // null.
             cookies[key] = new string[] { DateTime.UtcNow.AddDays(_days).ToString("o"), value ?? string.Empty };
-            List<string> lines = new List<string>();
-            foreach (KeyValuePair<string, string[]> cookie in cookies)
-                lines.Add(cookie.Key + "=" + cookie.Value[0] + "=" + cookie.Value[1]);
-            File.WriteAllLines(_path, lines.ToArray());
+            Write(cookies);
         }
 
         /// <summary>
@@ -72,10 +71,7 @@
             if (cookies.TryGetValue(key, out entry) && entry[1] == value)
             {
                 cookies.Remove(key);
-                List<string> lines = new List<string>();
-                foreach (KeyValuePair<string, string[]> cookie in cookies)
-                    lines.Add(cookie.Key + "=" + cookie.Value[0] + "=" + cookie.Value[1]);
-                File.WriteAllLines(_path, lines.ToArray());
+                Write(cookies);
             }
         }
 
@@ -96,5 +92,30 @@
             }
             return cookies;
         }
+
+        /// <summary>
+        /// Saves all the entries. The cookie file is replaced only once the new content is
+        /// complete on disk.
+        /// </summary>
+        private void Write(Dictionary<string, string[]> cookies)
+        {
+            // In the same folder, so the swap stays on one volume. A partial file left by an
+            // interrupted save is overwritten here.
+            string temporaryPath = _path + ".tmp";
+            using (FileStream stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                foreach (KeyValuePair<string, string[]> cookie in cookies)
+                    writer.WriteLine(cookie.Key + "=" + cookie.Value[0] + "=" + cookie.Value[1]);
+                writer.Flush();
+                // The content must reach the disk before the swap does.
+                stream.Flush(true);
+            }
+            // File.Replace needs an existing destination, which the first save does not have.
+            if (File.Exists(_path))
+                File.Replace(temporaryPath, _path, null, true);
+            else
+                File.Move(temporaryPath, _path);
+        }
     }
 }
